Every valid progress update on an open handle goes to the client at once, even when the percentage has barely moved or not moved at all. A long operation that updates in tiny steps therefore floods the client with pointless notifications. Let the owner of the server choose how far progress must move before the client hears of it again. The first update and completion must always get through, a value still withheld when the handle closes must be delivered then, and a newly set client must start fresh. Without that choice, nothing changes. Notifications relayed from parent clients stay unfiltered.

UpdateProgressRequest makes two local checks: the handle's name must be in `_progressInfoDictionary`, and the percent must not exceed 100. Whatever passes both goes to `_client.ProgressNotification(handle, percent)` immediately. Nothing remembers what the client was told last, so an update that repeats the previous value costs exactly as much as one that moves the bar by half.

That matters because the rate of notifications is set entirely by the code doing the work. If a job updates after each of 10,000 records, it produces 10,000 calls but only 101 distinct whole percentages. With the present lines the client receives all 10,000. The server already decides which requests are accepted, so it is a natural place to decide which accepted updates are worth passing on.

I want the threshold to be a setting on the server, changeable at any time, in the same manner as the existing limit with its `SetLimitation`. So there is a `SetReportStep(uint step)`, and the default step is 0. The comparison is `distance < _reportStep` on unsigned values, which can never be true for a step of 0, so every accepted update is still reported. The callers I know of build the server with no argument or with a limit of 1 and never choose a step, so they keep what they get today.

I considered putting the last percent into `_progressInfoDictionary` next to the handle. That field is protected, so a derived class may read its values as `ProgressInformationHandle` objects, and changing what it holds could break such a class. A separate private dictionary, `_reportStates`, under the same name keys avoids that risk at the price of one more thing to keep in order on close, on dispose and on a change of client.

A time-based throttle is the other obvious idea: at most one notification per so many milliseconds. I reject it because it needs a clock and, to be correct about the last value, probably a timer that calls the client from another thread. A step in percent is deterministic, runs entirely on the caller's thread, and can be tested with plain sequences of numbers.

Take a step of 10 and the updates 0, 4, 9, 12, 95, 100 on one handle. Today the client gets six notifications. With the step in force it gets 0 because it is the first, nothing for 4 and 9, then 12, since that is 12 away from 0, then 95, and then 100. The last one is only 5 away from 95, so a bare distance rule would swallow it and leave the client at 95 for good. That is why reaching 100 is exempt from the step, provided the client has not already been told 100.

Distance is measured in both directions. If 50 was reported and a job corrects itself to 47, that is held back with a step of 10, while 40 is reported. The values are `uint`, so a plain `percent - state.ReportedPercent` would wrap round to a huge number for any backward move and always count as far enough. The subtraction therefore always takes the smaller value from the larger.

Holding values back creates an obligation at the end of a handle's life. Suppose 12 was reported, 17 arrives and is held, and the handle is then closed. If close only forgot the state, the client would finish at 12, a value the job had already left behind. So an accepted close delivers the withheld 17. To support this, each state keeps two numbers, the last percent reported and the latest one received, and a difference between them means something is withheld. If the job goes back to 12 before closing, the two are equal again and close rightly stays silent.

With a step of 0 the two numbers are always set to the same value, so an accepted close never calls the client. That keeps today's behaviour, where it only removes the dictionary entry. I remove the handle before delivering the withheld value, so that a client that throws cannot leave the handle open. The consequence is that a client which answers that notification with another update on the same handle would find it already closed, which I think is the right reading of a close.

The order inside the update path matters as well. The state is written before the client is called. If it were written afterwards, a client that closes the handle or sends another update from within `ProgressNotification` would have its newer state overwritten by the older call, possibly through an entry that no longer belongs to an open handle. The drawback is that a value counts as reported even when the client throws on it, so repeating that value with a step in force is held back. I accept that, since the caller sees the exception anyway.

A change of client needs its own rule. At least one caller creates the server only when it has none yet and then sets a client on it, so one server can plausibly serve several clients in turn. A new client has been told nothing, and comparing its first update with what its predecessor saw could leave it with no value at all. `SetClient` therefore clears the states, and the next update on each open handle counts as a first one. A value withheld from the old client is not replayed to the new one. The new client simply waits for the next update, just as it does today after a swap.

Notifications relayed from parent clients go through `OnProgressNotification`, which applies neither the dictionary lookup nor the range check. I leave the step out there too. Those handles belong to another server, and nothing in this handler reveals when they close, so remembering a percent for each would accumulate entries and could confuse a parent's handle with a local one of the same name. If a parent's stream needs thinning, the step belongs on the server that produces it. The comment on the handler should say so.

Several comments also stop being accurate. The header says that an accepted update goes straight to the client and that an accepted close only changes the dictionary, and the summary of UpdateProgressRequest says the report is direct. These should mention the step. Refused updates are untouched: 150 percent still ends in `UpdateProgressValueException` as a marker and is forwarded, whatever the step, because the check comes first. Dispose clears the states along with the open handles and delivers nothing, since the client is being dropped at that point.

A test with a recording client should pin the default first: 5, 5, 6 with no step set gives three notifications and none on close. With a step of 10 it should check the sequence above, a second 100 that stays silent, the backward case from 50, the 17 delivered on close, and a reopened handle of the same name whose first update is reported again. One more case should set a new client between 12 and 17 and expect 17 to arrive at once. Finally, a relayed parent event should reach the client even when it repeats the previous percent.

@@ -1,8 +1,9 @@
 /*
  * Vets progress-information requests locally and hands refused ones to a chained server. Create,
  * update and close requests are checked against an optional count limit and a name-keyed
- * dictionary of open progress handles. An accepted create or close only changes the dictionary,
- * and an accepted update goes straight to the client. A refused request is sent to the server
+ * dictionary of open progress handles. An accepted create only changes the dictionary. An accepted
+ * update goes to the client unless the step given by SetReportStep holds it back, and an accepted
+ * close delivers a value that is still held back. A refused request is sent to the server
  * given by SetServer through a coroutine sequence, which yields until the response arrives and
  * then reports it to the client under the caller's original request id. SetClient must run before
  * any update on a known handle or any forwarded response, since both call the client directly.
@@ -61,6 +62,27 @@
         protected HybridDictionary _progressInfoDictionary;
 
         /// <summary>
+        /// Smallest change in percent that is reported to the client for an open handle. With the
+        /// default 0 every accepted update is reported.
+        /// </summary>
+        private uint _reportStep = 0;
+        /// <summary>
+        /// ReportState objects of the open handles, under the same keys as
+        /// _progressInfoDictionary. A handle has no entry until its first accepted update.
+        /// </summary>
+        private HybridDictionary _reportStates = new HybridDictionary();
+
+        /// <summary>
+        /// What the client knows about one open handle, and what it should know. The two values
+        /// differ only while the latest update is held back.
+        /// </summary>
+        private class ReportState
+        {
+            public uint ReportedPercent;
+            public uint LatestPercent;
+        }
+
+        /// <summary>
         /// Without a limit: any number of progress indicators may be open.
         /// </summary>
         public TransparentProgressInformationServer()
@@ -87,6 +109,17 @@
         public void SetLimitation(int limit)
         {
             _limit = limit;
+        }
+
+        /// <summary>
+        /// Sets how many percent an open handle must move, in either direction, before the client
+        /// is notified again. The first update of a handle and the one reaching 100 are always
+        /// reported, and 0 reports every update. Example: with step 10 and 12 reported last, 17 is
+        /// held back and 22 is reported.
+        /// </summary>
+        public void SetReportStep(uint step)
+        {
+            _reportStep = step;
         }
 
         #region IProgressInformationServer Members
@@ -103,6 +136,9 @@
                 DbC.Require(this, parentClients[0] is TransparentProgressInformationClient, "Unknown parent progress information client");
 
             _client = client as IProgressInformationClientEx;
+            // The new client has not been told anything yet, so the next update of every open
+            // handle counts as its first one.
+            _reportStates.Clear();
 
             // Every parent client's Progressed event is relayed to this client. Calling SetClient
             // again first unsubscribes the previously registered parents.
@@ -155,8 +191,9 @@
         }
 
         /// <summary>
-        /// Reports the progress of an open handle directly to the client, or forwards the update
-        /// when the local check refuses it. The text is used only on the forwarding path.
+        /// Reports the progress of an open handle to the client, subject to the step given by
+        /// SetReportStep, or forwards the update when the local check refuses it. The text is used
+        /// only on the forwarding path.
         /// </summary>
         public void UpdateProgressRequest(int requestId, ProgressInformationHandle handle,
             LocalizedStringValue text, uint percent)
@@ -165,13 +202,13 @@
             // Looks the handle up by the string form of its name, the same key
             // CreateProgressRequest uses, so another handle object with the same name is accepted.
             // Values above 100 are refused: 150 gives UpdateProgressValueException and is
-            // forwarded, while 100 goes straight to the client.
+            // forwarded, while 100 is accepted.
             if (!_progressInfoDictionary.Contains(handle.Name.ToString()))
                 ceRetVal = new UpdateProgressHandleException("Progress information handle doesn't exists!");
             else if (percent < 0 || percent > 100)
                 ceRetVal = new UpdateProgressValueException("Wrong progress information value!");
             else
-                _client.ProgressNotification(handle, percent);
+                ReportProgress(handle, percent);
 
             // A refusal forwards all original arguments, text included, to the chained server.
             if (CoDIAException.Success != ceRetVal)
@@ -189,7 +226,12 @@
             if (!_progressInfoDictionary.Contains(handle.Name.ToString()))
                 ceRetVal = new UpdateProgressHandleException("Progress information handle doesn't exists!");
             else
+            {
+                // Removed first, so the handle is closed even if the client throws on the held
+                // back value.
                 _progressInfoDictionary.Remove(handle.Name.ToString());
+                ReportHeldBackProgress(handle);
+            }
             // Only the refused case reaches the sequence; a successful removal sends no response
             // to the client.
             if (CoDIAException.Success != ceRetVal)
@@ -722,8 +764,54 @@
         #endregion
 
         /// <summary>
+        /// Notifies the client of an accepted update, or only remembers the percent when it is
+        /// closer to the last reported one than the report step.
+        /// </summary>
+        private void ReportProgress(ProgressInformationHandle handle, uint percent)
+        {
+            string key = handle.Name.ToString();
+            ReportState state = (ReportState)_reportStates[key];
+            bool isFirst = (state == null);
+            if (isFirst)
+            {
+                state = new ReportState();
+                _reportStates.Add(key, state);
+            }
+            state.LatestPercent = percent;
+
+            // The smaller value is subtracted from the larger, because uint would wrap around
+            // when the progress moves backwards.
+            uint distance = percent > state.ReportedPercent
+                ? percent - state.ReportedPercent
+                : state.ReportedPercent - percent;
+            bool isCompletion = (percent == 100 && state.ReportedPercent != 100);
+            if (!isFirst && !isCompletion && distance < _reportStep)
+                return;
+
+            // Stored before the call, so that a client updating or closing the handle from within
+            // the notification does not have its newer state overwritten.
+            state.ReportedPercent = percent;
+            _client.ProgressNotification(handle, percent);
+        }
+
+        /// <summary>
+        /// Forgets the report state of a closed handle and notifies the client of its latest
+        /// percent if that was held back.
+        /// </summary>
+        private void ReportHeldBackProgress(ProgressInformationHandle handle)
+        {
+            string key = handle.Name.ToString();
+            ReportState state = (ReportState)_reportStates[key];
+            if (state == null)
+                return;
+            _reportStates.Remove(key);
+            if (state.LatestPercent != state.ReportedPercent)
+                _client.ProgressNotification(handle, state.LatestPercent);
+        }
+
+        /// <summary>
         /// Handles a parent client's Progressed event by passing the handle and percent straight to
-        /// this server's client. The dictionary lookup and percent range check of
+        /// this server's client. The dictionary lookup, percent range check and report step of
         /// UpdateProgressRequest are not applied here.
         /// </summary>
         private void OnProgressNotification(ProgressInformationHandle handle, uint percent)
@@ -773,6 +861,7 @@
                 // forwarding path, which ends at once because _server is now null. Calling Dispose
                 // again is harmless.
                 _progressInfoDictionary.Clear();
+                _reportStates.Clear();
             }
         }
         #endregion
